The multiple-message operation dialog gives no trace of what it does. When Help is pressed on a tab whose name is not one of the two mapped names, nothing opens and nothing is recorded, so a renamed tab goes unnoticed. When the user keeps changes on cancel but validation fails, only the error dialog appears, and the outcome of Process leaves no record either. Each step should be reported to the application's trace listeners. That covers the snapshot taken on open, the help topic chosen or missing, how the dialog closed and why a cancel was refused. What the dialog does for the user must not change.

The controller has three entry points. Process takes an MD5 of the project's XML dump, builds the form and returns whatever the base Process(_form, _dataModel) gives back. OnHelp switches on _form.MultiOptab.SelectedTab.Name and launches one of two help topics. OnCancel hands the model, the stored hash and the form to DialogHelper.HandleCancel, along with a lambda that validates and either completes through _form.CallOnOk() or shows the errors and returns false. None of these paths says anything about itself. The file already imports System.Diagnostics but uses nothing from it.

The weakest spot is OnHelp. The switch has no default branch, so a tab whose Name is anything other than "generaltabPage" or "operationstabPage" silently opens no help. The comment admits this, but it leaves a gap. If a designer renames a tab page, or a third tab is added later, the Help button just stops working on it with no sign of why. Take a selected tab named "advancedtabPage". Today OnHelp falls through the switch and returns, and nothing is recorded. After the change it still launches nothing, but it emits a Warning event: "No help topic is mapped for tab 'advancedtabPage'; no help opened." For "generaltabPage" the same topic launches as before, preceded by a Verbose event naming the tab. To keep the name for the message, I read SelectedTab.Name once into a local and switch on that. The behaviour is the same, because the property is read exactly once either way.

In Process, the one value worth recording is the hash taken on open. That is the baseline OnCancel later compares against through DialogHelper. If a cancel unexpectedly prompts, or unexpectedly doesn't, the hash in the trace is the first thing to check. I also capture the bool from the base Process in a local, trace it as the dialog's outcome, and return it unchanged. A caller in the Operations control branches on controller.Process(), and the designer tests assert on it as both true and false, so the value must pass through untouched. It does.

In OnCancel, the lambda has two outcomes that matter for diagnosis. If validation of kept changes passes, the dialog completes through the OK path. If it fails, ShowErrors runs and the lambda returns false. I trace both, a Verbose event for the first and a Warning for the refused cancel, since a refused cancel is what a user would be puzzled by. I don't try to serialise the validation result. I only know it exposes IsValid and is accepted by ShowErrors, so I keep the messages to what the code itself decides. The bool returned by HandleCancel is captured, traced and returned unchanged as well.

For the mechanism, I use a single static TraceSource named after the namespace rather than scattered Trace.WriteLine or Debug.WriteLine calls. Debug output vanishes in release builds, and that is exactly where a mis-named tab or a refused cancel would be reported from. Trace.WriteLine has no levels. A TraceSource lets configuration decide which listeners receive events and at what level. Without any configuration its switch is off and it emits nothing, not even to the default listener, so nothing the user sees changes. It is static because every instance of this dialog shares the same diagnostic channel, and creating one per controller would just churn objects.

The event levels follow how unusual each event is. The snapshot hash, the chosen help topic and the cancel outcome are Verbose. The dialog's accepted or rejected close is Information. A missing help mapping and a validation failure on cancel are Warning. Every call uses event id 0, and the calls with arguments use the format-string overload of TraceEvent, which keeps the formatting lazy when the level is filtered out.

There are edge cases I leave alone on purpose. OnHelp and OnCancel still assume Process has run, as the header comment says. Adding guards would be a different task, and the header already states the contract. If SelectedTab is null, reading Name throws just as it does today. The hash is a hex digest of the project dump, not a secret, so writing it to the trace is harmless.

Two comments need adjusting. The comment in OnHelp says a tab with any other name opens no help. That stays true, but it should now say the case is reported. The header comment should mention that the steps are traced. The field comment for the hash is still accurate as it stands.

A test could attach a listener to the source, select a tab with an unmapped name and check that a Warning event carrying that name arrives while no help launches. A second check would run Process and confirm the returned bool matches the Information event's accepted value. The existing designer tests, which assert Process returns true for a fresh binding object and false for a copy, should pass untouched.

@@ -3,6 +3,8 @@
  * dump, builds the form and hands both to the base Controller. OnCancel uses that hash through
  * DialogHelper to decide whether to prompt. OnHelp opens the help topic for the selected tab.
  * Process must run before OnHelp or OnCancel, since both use the form it creates.
+ * Each step reports through a trace source, so the hash taken, the help topic chosen or missing,
+ * the dialog's outcome and a refused cancel can be followed from the configured listeners.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     {
         DefineMultipleOperationBindingObject _dataModel;
         DefineMultipleOperationForm _form;
+        /// <summary>
+        /// Diagnostics for this dialog: the snapshot hash taken in Process, the help topic opened
+        /// or missing, how the dialog closed and why a cancel was refused. Listeners come from
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Tool.DefineMultipleOperation");
         /// <summary>
         /// MD5 of the project's XML dump when the dialog opens; OnCancel passes it to DialogHelper
         /// to tell whether anything has changed since.
@@ -39,14 +47,21 @@
         public override void OnHelp()
         {
             // Chooses the help topic from the selected tab's Name; a tab with any other name opens
-            // no help.
-            switch (_form.MultiOptab.SelectedTab.Name)
+            // no help and is reported as a warning.
+            string tabName = _form.MultiOptab.SelectedTab.Name;
+            switch (tabName)
             {
                 case "generaltabPage":
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Opening help for tab '{0}'.", tabName);
                     LaunchHelp(HelpMapping.DefineMultipleMessageOperationGeneralTab);
                     break;
                 case "operationstabPage":
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Opening help for tab '{0}'.", tabName);
                     LaunchHelp(HelpMapping.DefineMultipleMessageOperationOperationsTab);
+                    break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No help topic is mapped for tab '{0}'; no help opened.", tabName);
                     break;
             }
         }
@@ -55,29 +70,38 @@
         {
             // Taken here: a new operation joins the project after its controller is made.
             _orginalLanrinexMd5 = DataHelper.Md5Hash(_dataModel.Model.XMLDumpStream);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Snapshot hash taken on open: {0}.", _orginalLanrinexMd5);
             _form = new DefineMultipleOperationForm(_dataModel, this);
 
-            return this.Process(_form, _dataModel);
+            bool accepted = this.Process(_form, _dataModel);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Dialog closed; accepted = {0}.", accepted);
+            return accepted;
         }
         public override bool OnCancel()
         {
             // Asks only after a change. Keeping the changes validates the model and, on success,
             // completes through the OK path. On failure it shows the errors and returns false.
-            return DialogHelper.HandleCancel(_dataModel.Model, _orginalLanrinexMd5, _form, () =>
+            bool cancelled = DialogHelper.HandleCancel(_dataModel.Model, _orginalLanrinexMd5, _form, () =>
             {
                 var result = _dataModel.Validate();
 
                 if (result.IsValid)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Changes kept on cancel passed validation; completing through OK.");
                     _form.CallOnOk();
                     return true;
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Changes kept on cancel failed validation; cancel refused.");
                     this.ShowErrors(result);
                     return false;
                 }
             });
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Cancel handled; result = {0}.", cancelled);
+            return cancelled;
         }
     }
 }
